The snail bonus panel is always on screen, whether or not the player is collecting snails. ShowSnailPanel and HideSnailPanel are empty, so the calls in Start and AddSnail do nothing. The panel should stay hidden when the level begins. It should fade in, with its counter and slider, when a snail is collected, and fade out again a short while after the last snail. Each new snail should keep it up longer. Designers need to be able to tune how long it stays and how fast it fades, and to switch auto-hide off so the panel stays permanently visible, as it is now.

Today the snail counter lives in a panel that never changes visibility. `Start` calls `UpdateSnailPanel()` and then `HideSnailPanel()`, and `AddSnail` opens with `ShowSnailPanel()`. Both of those methods have empty bodies, so they do nothing. The `SnailPanel` image field is declared but nothing in the class touches it. The hooks are in the right places, and the only missing piece is what they should do. That makes this a small, local feature rather than a redesign.

The behaviour I want is simple. The panel is hidden when the level starts. When a snail is collected it fades in, stays for a configurable time, then fades out and deactivates. Every further snail restarts that timer, so a quick run of snails keeps the panel up. I will add two public tuning fields next to the other snail fields: `SnailPanelVisibleTime`, defaulting to 2.0 seconds, and `SnailPanelFadeTime`, defaulting to 0.25 seconds. A visible time of zero or less turns auto-hide off entirely. In that case `Start` skips the initial hide and `ShowSnailPanel` schedules no hide, so a scene can keep today's always-visible panel.

For the fade I use a `CanvasGroup` rather than `LeanTween.alpha` on the panel's `RectTransform`. The new-skin badge already uses that alpha call, but it only changes the alpha of the image on that one object. The snail panel carries `SnailCurrent`, `SnailSlider`, `SnailIcon` and the slider background, which are probably its children, and those would stay fully opaque while the background faded. A `CanvasGroup` fades the whole subtree, and `LeanTween.alphaCanvas` tweens it. I fetch the group lazily in a small private helper. If the panel object has no group, the helper adds one, so existing scenes need no manual setup.

The timer needs to be cancellable, because each snail restarts it. I could keep the id of the `LTDescr` returned by `delayedCall` and cancel by id, but that adds state that can go stale. I use the `delayedCall` overload that takes a `GameObject` and bind the delayed hide to `SnailPanel.gameObject`. The alpha tweens run on the same object through its canvas group. A single `LeanTween.cancel(SnailPanel.gameObject)` at the start of both show and hide then drops any running fade and any pending hide in one step. No other tween in this class targets the panel object itself. The scale tweens in `AddSnail` and `FlySnailIcon` run on `SnailSlider`, and cancel without the children flag does not reach child objects. So the counter animations are not disturbed.

`HideSnailPanel` gains an optional `_immediate` parameter, defaulting to false, so any existing parameterless call still compiles. With `_immediate` set, it sets the group alpha to 0 and deactivates the panel at once. `Start` uses this so the panel does not visibly fade out on the first frame. Without the flag, it tweens the alpha to 0 over `SnailPanelFadeTime`, and the completion callback deactivates the object. This mirrors how `UpdateNewSkinImage` fades the badge out and then calls `SetActive(false)` in the callback.

`ShowSnailPanel` cancels first, activates the object, and tweens the alpha to 1 over the fade time. If the panel is already fully shown, that tween starts at 1 and nothing visibly changes. It then schedules the hide if auto-hide is on. Both methods return early when `SnailPanel` is null. That keeps the current no-op behaviour for any scene that never assigned the panel, in the same way `UpdatePrice` already tolerates a missing `PurchaseDialog`. `AddSnail` already calls `ShowSnailPanel()` first, before the counter, particles and slider tweens start, so the panel is active before the 0.25 s scale pulse and the 0.15 s slider tween begin. The only change there is a comment saying each snail restarts the hide timer.

`FlySnailIcon` needs one extra call. When the counter reaches `Profile.SnailMax`, `AddSnail` schedules `FlySnailIcon` 0.5 s later. That method queues two 0.25 s pulse scales, resets the counter to zero and refreshes the labels. With the defaults, the hide scheduled by the last `AddSnail` would fire at 2.0 s, after the pulse ends at about 1.0 s, so nothing breaks today. But if a designer shortens `SnailPanelVisibleTime`, the panel could fade out mid-pulse, or before the player sees the counter drop to zero. Calling `ShowSnailPanel()` after `UpdateSnailPanel()` in `FlySnailIcon` restarts the timer from the reset. The full pulse and the emptied counter then stay on screen for the whole visible time.

Here are two examples with the default values. Today, a snail collected at t = 0 leaves the panel exactly as authored, visible from the first frame and never changing. With the new code, the panel starts inactive with alpha 0. At t = 0 it activates and fades to alpha 1 by t = 0.25. At t = 2.0 the fade-out begins, and at t = 2.25 the object is inactive. If a second snail arrives at t = 1.5, the pending hide is cancelled, the fade-in tween runs from alpha 1 to 1, and the hide moves to t = 3.5. With `SnailPanelVisibleTime` set to 0, the panel is never hidden in `Start` and never scheduled to hide, which matches the current behaviour.

There are a few edge cases. A snail can arrive during the fade-out. The cancel stops the fade at its current alpha, and since the completion callback belongs to the cancelled tween, it never runs, so the object is not deactivated. The fade-in then resumes from the partial alpha. If `HideSnailPanel()` runs while the panel is already inactive, it sets up a fade from 0 to 0 and deactivates an inactive object again, which is harmless. The particles are placed at the slider position in `AddSnail`. If they are children of the panel, they are visible while the panel is, because the panel is activated first.

Deactivating the panel may pause anything that lives under it. `SnailParticles` and `SnailParticles2` are probably not children of the panel, since `AddSnail` positions them explicitly, but that still has to be checked in the scenes. Tweens on `SnailSlider` keep running while its parent is inactive, because LeanTween updates transforms whether or not they are active. So a late slider value update cannot be lost. The level controller calls `AddSnail` on this class, and that entry point is unchanged.

Nothing outside the snail panel changes. `UpdateTopColors` still recolours `SnailSliderBg` and `SnailCurrent`, `UpdateSnailPanel` still writes the raw count into the slider, and the profile counter logic is untouched. The new public fields have defaults, so scenes built in code get auto-hide without assigning anything. The only visible differences are that the snail panel now starts hidden and fades in and out around snails, which is what the task asks for.

A test should cover these cases. After `Start` with the defaults, `SnailPanel.gameObject.activeSelf` is false and its `CanvasGroup` alpha is 0. After `AddSnail` the panel is active. With `SnailPanelVisibleTime` set to 0 before `Start`, the panel is still active after `Start` and no group alpha is forced to 0. A null `SnailPanel` must not throw from `Start` or `AddSnail`. Timing of the fade-out can be checked by advancing LeanTween past the visible time plus the fade time and asserting the panel is inactive.

@@ -59,6 +59,13 @@
 	public Image SnailPanel;
 	public GameObject SnailParticles;
 	public GameObject SnailParticles2;
+	// Seconds the snail panel stays on screen after the last snail before it fades out again.
+	// Zero or less keeps the panel visible all the time.
+	public float SnailPanelVisibleTime = 2.0f;
+	// Length of the snail panel fade in and fade out.
+	public float SnailPanelFadeTime = 0.25f;
+
+	private CanvasGroup snailPanelGroup;
 
 
 	// Use this for initialization
@@ -71,7 +78,11 @@
 		UpdateGems(false);
 		UpdateNewSkinImage(true);
 		UpdateSnailPanel();
-		HideSnailPanel();
+		if (SnailPanelVisibleTime > 0.0f)
+		{
+			// Hidden without a fade so the panel only appears once a snail is collected.
+			HideSnailPanel(true);
+		}
 		UpdateRewardIcon();
 		// Stopped here; Update activates the object and plays it again only once the countdown
 		// reaches zero.
@@ -362,6 +373,7 @@
 
 	public void AddSnail()
 	{
+		// Brings the panel up and restarts its hide timer for every snail.
 		ShowSnailPanel();
 		// The counter rises at once, while the label and slider change only after the first 0.25 s
 		// scale step. The slider then tweens from the old count to the new one over 0.15 s.
@@ -402,14 +414,45 @@
 		Profile.GetInstance().data.SnailBonusCounter = 0;
 		SnailSlider.value = 0.0f;
 		UpdateSnailPanel();
+		// Restarts the hide timer so the pulse and the emptied counter stay on screen.
+		ShowSnailPanel();
 	}
 
 	public void ShowSnailPanel()
 	{
-	}
-
-	public void HideSnailPanel()
-	{
+		if (SnailPanel == null)
+		{
+			return;
+		}
+		CanvasGroup group = GetSnailPanelGroup();
+		// Drops a running fade and any pending hide, both bound to the panel object.
+		LeanTween.cancel(SnailPanel.gameObject);
+		SnailPanel.gameObject.SetActive(true);
+		LeanTween.alphaCanvas(group, 1.0f, SnailPanelFadeTime).setEaseOutSine();
+		if (SnailPanelVisibleTime > 0.0f)
+		{
+			LeanTween.delayedCall(SnailPanel.gameObject, SnailPanelVisibleTime, () => HideSnailPanel());
+		}
+	}
+
+	public void HideSnailPanel(bool _immediate = false)
+	{
+		if (SnailPanel == null)
+		{
+			return;
+		}
+		CanvasGroup group = GetSnailPanelGroup();
+		LeanTween.cancel(SnailPanel.gameObject);
+		if (_immediate)
+		{
+			group.alpha = 0.0f;
+			SnailPanel.gameObject.SetActive(false);
+			return;
+		}
+		LeanTween.alphaCanvas(group, 0.0f, SnailPanelFadeTime).setEaseOutSine().setOnComplete(() =>
+		{
+			SnailPanel.gameObject.SetActive(false);
+		});
 	}
 
 	public void UpdateSnailPanel()
@@ -425,4 +468,18 @@
 		RewardDialog.gameObject.SetActive(true);
 	}
 
+	// The canvas group fades the whole panel, including the counter and slider inside it.
+	CanvasGroup GetSnailPanelGroup()
+	{
+		if (snailPanelGroup == null)
+		{
+			snailPanelGroup = SnailPanel.GetComponent<CanvasGroup>();
+			if (snailPanelGroup == null)
+			{
+				snailPanelGroup = SnailPanel.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		return snailPanelGroup;
+	}
+
 }
